Merging files into one sheet and extracting sheets into one sheet both finish by adding a source column and padding every row to the final width. That logic is written out twice, in differently compressed styles, so a fix to one can easily miss the other. Keep this rule in a single place for both operations, with the resulting tables, headers and messages exactly as they are today.

Both single-sheet modes end with the same job. Once all rows are gathered, the header gets one more column for the source, and each row is copied into an array of the new width, with null gaps set to p() and the source label in the last cell. The merge branch spells this out over several lines with baseCols, oneSheetRows and oneSheetSrc. The extract branch does it with baseW, oneRows and oneSrc, packing three statements onto one line after a for loop, where it is easy to misread which of them belong to the inner loop. Its own comment says it is the same widening pass as in MergeFiles, so the two are meant to agree, but nothing keeps them in agreement.

I want one private helper, AppendSourceColumn, that takes the header, the rows, the labels and the column title. It changes the header and the row list in place, as both branches already do, so neither caller has to reassign anything. The alternative of appending the source cell while rows are being gathered does not work: the header can still grow at that point, so the label would land in a column that a later sheet claims. The pass has to remain a final step, and sharing it is the smaller move.

The merge branch also needs the data width afterwards, because the duplicate removal that follows leaves the source column out of its key. The helper therefore returns the width from before the title is added, which is also the index of the source column. MergeFiles keeps it in baseCols under the same name. The extract branch has no further use for baseW, so it ignores the result. The titles still come from the callers, fileCol in one and t(zs(), zT()) in the other, since they differ.

Take a merged row ["1","x"] with a final data width of 3 and the label "a.csv". Today it becomes ["1","x",p(),"a.csv"] and baseCols is 3. With the helper the array has length 4, two cells are copied, index 2 is null and gets p(), index 3 gets the label, and 3 is returned. An extracted row ["7"] from sheet S1 with a data width of 1 becomes ["7","S1"] both ways, with no gap to fill.

Rows and labels must be in step, as the indexing by i already requires, and both branches return their error before this point when there are no rows, so the helper needs no special case for that. A test should pin a merge in which a later sheet brings a new column, checking that earlier rows are padded and the label stays last, the same for an extract, and a merge with duplicates removed across two files, which would expose a wrong returned index.

@@ -190,19 +190,8 @@
             {
                 // Every input sheet was empty or held only a header row.
                 if (oneSheetRows.Count == 0) { report.Error = t(zM(), zm()); return report; }
-                // baseCols is the final data width. Each row is copied into an array of
-                // baseCols+1, null gaps are set to p(), and the source label goes last. For
-                // example, ["1","x"] with baseCols 3 becomes ["1","x",p(),label].
-                int baseCols = header.Count;
-                header.Add(fileCol);
-                for (int i = 0; i < oneSheetRows.Count; i++)
-                {
-                    var ext = new string[header.Count];
-                    Array.Copy(oneSheetRows[i], ext, Math.Min(oneSheetRows[i].Length, baseCols));
-                    for (int j = 0; j < baseCols; j++) if (ext[j] == null) ext[j] = p();
-                    ext[baseCols] = oneSheetSrc[i];
-                    oneSheetRows[i] = ext;
-                }
+                // baseCols is the final data width and so the index of the source column.
+                int baseCols = AppendSourceColumn(header, oneSheetRows, oneSheetSrc, fileCol);
                 if (removeDuplicates)
                 {
                     // The source column is excluded from the key, so the same record from two
@@ -277,16 +266,7 @@
                     report.Lines.Add(zI() + ws.Key + t(Cu() + FormatCount(data.Count) + zj(), Cu() + FormatCount(data.Count) + zK()));
                 }
                 if (oneRows.Count == 0) { report.Error = t(zr(), zS()); return report; }
-                // Same widening pass as in MergeFiles: the header is fixed, then one source column
-                // is appended after all rows are gathered.
-                int baseW = header.Count; header.Add(t(zs(), zT()));
-                for (int i = 0; i < oneRows.Count; i++)
-                {
-                    var ext = new string[header.Count]; Array.Copy(oneRows[i], ext, Math.Min(oneRows[i].Length, baseW));
-                    // Fills null gaps, writes the sheet key into the last cell and replaces the
-                    // row with the widened copy.
-                    for (int j = 0; j < baseW; j++) if (ext[j] == null) ext[j] = p(); ext[baseW] = oneSrc[i]; oneRows[i] = ext;
-                }
+                AppendSourceColumn(header, oneRows, oneSrc, t(zs(), zT()));
                 report.RowCount = oneRows.Count;
                 outSheets.Add(new SpreadsheetFile.Sheet { Name = t(zt(), zU()), Headers = header, Rows = oneRows });
             }
@@ -307,6 +287,27 @@
             try { report.Files.AddRange(CsvFiles.SaveSheetFiles(outSheets, outPath)); } catch (Exception ex) { report.Error = ex.Message; return report; }
             report.SheetCount = outSheets.Count;
             return report;
+        }
+
+        /// <summary>
+        /// Adds title as the last header and replaces each row with a copy of the full width: null
+        /// gaps are set to p() and sources[i] goes last. Call it only after all rows are gathered.
+        /// Returns the data width before the addition, which is the index of the source column.
+        /// Example: ["1","x"] with data width 3 becomes ["1","x",p(),label].
+        /// </summary>
+        static int AppendSourceColumn(List<string> header, List<string[]> rows, List<string> sources, string title)
+        {
+            int baseCols = header.Count;
+            header.Add(title);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var ext = new string[header.Count];
+                Array.Copy(rows[i], ext, Math.Min(rows[i].Length, baseCols));
+                for (int j = 0; j < baseCols; j++) if (ext[j] == null) ext[j] = p();
+                ext[baseCols] = sources[i];
+                rows[i] = ext;
+            }
+            return baseCols;
         }
 
         static int RemoveDuplicateRows(List<string[]> rows, int keyColumn)
